The support manager chart draws bars whose lengths don't match the work behind them. Each coloured segment is rounded, and widened to at least one unit, on its own. The busiest bar can therefore add up to more than the full 20 units, and two rows with the same total can come out at different lengths depending on how the work is split. Bars should be comparable: a row's length should follow its total against the busiest row and never pass 20, while every real count stays visible. Counts, labels, titles and what a segment opens stay as they are.

The chart puts every row on one shared scale. Chart takes the largest row total, floors it at 1, and turns each series count into a width out of 20 with a rounded division and a clamp to 1..20. The intention is clear from the comments: the bar length covers all four series and the busiest row sets the measure. What is actually computed is four separate widths, and nothing ever looks at what they add up to.

That is the cause. Rounding is only safe for a single number, and here it is applied to every part of a stack whose sum is the thing somebody reads. Each part can gain or lose up to half a unit, and the clamp can add nearly a whole unit to a very small count. With four series those errors pile up in one direction or the other.

The full-width row shows it plainly. Say the busiest total is 40, made of 36 due, 2 overdue, 1 submitted and 1 agreement. The present line gives 18 for the 36 and 1 for the 2. Each single item is worth half a unit and ends up at 1 after the clamp. The stack comes to 21 units on a scale of 20. How the page handles the extra unit depends on its styling, which I still have to check, but it probably spills or gets squeezed.

The quieter fault is in comparing rows. With a busiest total of 30, a row with 12 overdue and nothing else gets 8 units. A row with 4 due, 4 overdue and 4 submitted gets 3 units each, so 9 in all, for the same 12 pieces of work. It goes the other way too: 10 in one series gives 7 units, while 5 and 5 give 3 and 3, only 6. A chart normalised to the busiest row exists to make that comparison, so I treat this as a defect and not as harmless rounding.

The fix is to round once, on the row's total, and then share that whole length among the segments. Bucket already does the first half: it returns 0 for nothing, and otherwise a rounded value held between 1 and 20. Its formula is the same arithmetic the segment width uses today, so a row with only one series keeps exactly the width it has now. Only rows with two or more series can change.

For the sharing, each segment starts with 1 unit, which keeps the promise that a real count is always visible. The remaining units go out one at a time, each to the segment furthest below its proportional share. I compare the shortfalls in whole numbers, count times bar length minus width times total, so equal counts tie exactly and no floating-point residue decides which colour is wider. Ties go to the earlier series in ChartKeys, which makes the result repeatable, and the comment there should say so because the order now carries that meaning as well.

Against the first example, the bar is 20 and the segments become 17, 1, 1 and 1. In the second, both rows with 12 are 8 units long, the split one as 3, 3 and 2. The 5 and 5 row becomes 4 and 3, the same 7 units as the row with 10 in one series. So equal counts inside one bar may differ by a unit. I accept that, because the exact numbers are still carried in Number and Title, and the length of the bar is what the eye compares between rows.

I considered two smaller repairs. Trimming the widest segment when a stack passes 20 would cure only the overflow and leave equal totals drawing unequal bars. Dropping the minimum of 1 would get the sums closer but let a single overdue client vanish from the chart, which is worse than a slightly wrong length. Making the widths fractional would remove most of the rounding, but they are whole units out of 20 today and whatever draws them probably relies on that.

One case cannot satisfy both rules. With a busiest total of 40, a row holding 1 in each of the four series earns 2 units but needs 4 for its segments to show. I let the number of segments win there, so the bar is 4, as it is at present. There are only four series, so this floor can never push a bar past 20, and the comment should name it as the one exception to equal totals drawing equally.

Two other edges hold. A row with nothing in any series has a total of 0, so Bucket gives 0, there are no widths to share, and the bar has no segments, as now. A segment with a larger count never ends up narrower than one with a smaller count in the same bar, because a unit only goes to the smaller one when the larger is already wider by at least one.

The sum of the four series is needed both for the scale and for the length of a row, so it moves from inside Chart to a private method that both use. The widths have to pair with the segments, which means filtering and ordering the series in the same way on both sides. I pair them with Zip and put a note beside it, since a filter changed on only one side would shift colours silently. GmDashboard reads the bars through Chart(Roster), and that call and its result type stay the same.

A test should pin the sums rather than only individual widths. I would assert that the 36, 2, 1, 1 row totals 20, that the two rows of 12 against a busiest 30 both total 8, that a single-series row keeps its width, that the four single items still show at 1 each, and that an empty row has no segments. An existing test that fixes the width of one segment in a mixed row may need its expected value reconsidered, so that is worth checking first.

@@ -230,7 +230,8 @@
         return new GmServiceMix(total, rows);
     }
 
-    // A tiny bar still reads as "a few", so 1..20 when the count is real.
+    // A tiny bar still reads as "a few", so 1..20 when the count is real. The chart measures the
+    // whole of a row's bar with this too, before its segments share that length out.
     private static int Bucket(int n, int of) => n <= 0 || of <= 0 ? 0 : Math.Clamp((int)Math.Round((double)n / of * 20.0), 1, 20);
 
     /// <summary>
@@ -277,7 +278,9 @@
 
     // The chart's own series. The order here is the order the bars stack in,
     // and a series ordered any other way would make one colour mean
-    // different rungs of a staircase from one team to the next.
+    // different rungs of a staircase from one team to the next. It also
+    // settles ties when a bar's width is shared out: the earlier series
+    // takes the unit.
     public static readonly IReadOnlyList<(string Key, string Label)> ChartKeys =
     [
         ("due", "Due"),
@@ -289,22 +292,20 @@
     /// <summary>The roster as a stack-able chart, normalised to the busiest row rather than individually, and drilled to the same scope the roster opens.</summary>
     public static IReadOnlyList<GmChartBar> Chart(IReadOnlyList<GmRosterRow> roster)
     {
-        // The agreements term is whatever the row totals across its chase steps, so the bar length
-        // covers all four chart series.
-        static int Total(GmRosterRow r) => r.Overdue + r.Due + r.Submitted + r.Agreements;
-
         // Every bar is scaled against the busiest row, with a floor of 1 so an empty roster or an
-        // all-zero roster never divides by zero. For example, with a busiest total of 40, a count
-        // of 10 gives 5 of the 20 units, and the clamp keeps any real count at least 1 unit wide.
+        // all-zero roster never divides by zero. For example, with a busiest total of 40, a row
+        // totalling 10 gets a bar of 5 of the 20 units, which its segments then share.
         int scale = Math.Max(1, roster.Count == 0 ? 1 : roster.Max(Total));
-        // Only series with a count above zero become segments. The submitted segment gets a null
+        // Only series with a count above zero become segments. SegmentWidths measures those same
+        // series in the same order, which is what lets the two be zipped together: a filter
+        // changed here has to change there as well. The submitted segment gets a null
         // click because that work is reached through the To do list, not through a drill section.
         return roster.Select(r => new GmChartBar(
             r.Key, r.SupportManager,
             $"{r.Team} · {r.Clients:N0} {(r.Clients == 1 ? "client" : "clients")}",
-            ChartKeys.Where(k => Of(r, k.Key) > 0).Select(k => new GmChartSegment(
+            ChartKeys.Where(k => Of(r, k.Key) > 0).Zip(SegmentWidths(r, scale), (k, width) => new GmChartSegment(
                 Key: k.Key, Label: k.Label, Number: Of(r, k.Key),
-                Width: Math.Clamp((int)Math.Round((double)Of(r, k.Key) / scale * 20.0), 1, 20),
+                Width: width,
                 Title: $"{Of(r, k.Key):N0} {k.Label.ToLowerInvariant()}",
                 Section: k.Key == "submitted"
                     ? null
@@ -331,6 +332,48 @@
         _ => r.Agreements,
     };
 
+    // The agreements term is whatever the row totals across its chase steps, so the bar length
+    // covers all four chart series.
+    private static int Total(GmRosterRow r) => r.Overdue + r.Due + r.Submitted + r.Agreements;
+
+    /// <summary>
+    /// The widths of a row's segments, one for each series with a count above zero, in the order
+    /// of ChartKeys. They add up to the length the row's total earns against the busiest row, so
+    /// rows carrying the same amount of work draw the same bar however that work is split.
+    /// </summary>
+    private static int[] SegmentWidths(GmRosterRow r, int scale)
+    {
+        int total = Total(r);
+        var counts = ChartKeys.Select(k => Of(r, k.Key)).Where(n => n > 0).ToList();
+
+        // Rounded once, on the total, because rounding each segment lets the errors add up. The
+        // one exception to equal totals drawing equally is a bar too short to show all of its
+        // segments: it is then as long as it has segments, which is never more than four.
+        int bar = Math.Max(Bucket(total, scale), counts.Count);
+
+        // Every real count is at least 1 unit wide, so one late client never drops off the chart.
+        var widths = new int[counts.Count];
+        Array.Fill(widths, 1);
+
+        // What is left goes out a unit at a time to whichever segment is furthest below its share.
+        for (int spare = bar - widths.Length; spare > 0; spare--)
+        {
+            int next = 0;
+            for (int i = 1; i < widths.Length; i++)
+            {
+                if (Shortfall(i) > Shortfall(next))
+                    next = i;
+            }
+
+            widths[next]++;
+        }
+
+        return widths;
+
+        // Kept in whole numbers, multiplied through by the total, so equal counts tie exactly.
+        int Shortfall(int i) => counts[i] * bar - widths[i] * total;
+    }
+
     /// <summary>What a row opens: that support manager's own clients, written out instead of left as counts to find.</summary>
     public static GmDrill Drill(GmRosterRow row, IReadOnlyList<ManagerClientFactsDto> inScope, DateTime today)
     {
